The send e-mail rule action lets a user choose to attach issue files filtered by a file name mask, or a report, and then save without giving the mask or choosing the report. Nothing in the parameters objects, so the action is stored with an attachment choice that cannot be carried out as configured.

When the chosen attachment option depends on one of these fields, leaving it empty should be rejected with a clear message on that field. With any other attachment option both fields must stay optional, and actions already saved incomplete must still open for correction.

IncludeAttachments decides what goes out with the mail, and two other properties only have meaning for particular values of it. AttachmentsFileNameMask belongs to IssueAttachmentsWithFileNameMask, and ReportDefinitionId belongs to ReportDefinition. Today both carry nothing but a Display attribute, so model validation has no opinion on them, and the dependency on IncludeAttachments exists only in the reader's head.

The consequence is easy to trace. Take IncludeAttachments equal to ReportDefinition with ReportDefinitionId null. The property is a nullable Guid without any validation attribute, so null is a legal value and the model passes as far as attachments are concerned. The same holds for IssueAttachmentsWithFileNameMask with a null mask. Whatever sends the mail later probably has to guess, either by sending nothing or by attaching too much, and the person who configured the rule is no longer there to be told.

A plain Required attribute on the two properties is the obvious first thought, and it is wrong. It would demand a mask and a report from every e-mail action, including one whose IncludeAttachments is None. The requirement has to look at the sibling property, so I need a validation attribute that receives the ValidationContext and reads IncludeAttachments from the instance being validated.

I also consider implementing IValidatableObject on the class. It would work, but MVC runs that method only after the property attributes have passed, so a user with another mistake in the form would see the attachment error in a second round. The neighbouring Display attributes already describe each field where it is declared, and stating the condition there keeps the rule next to the property it governs. An attribute therefore suits these declarations better, and its message goes straight to the field concerned.

The attribute is RequiredForAttachmentTypeAttribute, a private nested class taking the attachment type that makes the field necessary. I keep it nested because it tests for SendEmailParamsVM and reads its IncludeAttachments, so it has no use elsewhere. Attribute arguments may be values of a public enum, and IssueAttachmentType is already the type of a public property on this public class, so passing it is legal.

Validation first compares the selected type with the one given to the attribute. If they differ, the result is success whatever the field holds. That matters for someone who enters a mask and then switches to another option: the leftover mask is harmless and I neither complain about it nor clear it. Clearing would alter what is stored, and nobody needs that for this purpose.

When the types match, the value has to be usable. A null fails, and so does a string made only of white space, because neither describes any file names. For the report I treat Guid.Empty like null, since an all-zero identifier is a default value rather than a choice somebody made. Any other mask or Guid is accepted. I do not try to judge whether a mask is well formed or whether the report exists, because the syntax and the lookup are matters for other code.

With concrete values, IssueAttachmentsWithFileNameMask and a mask of null passes unnoticed under the present attributes. Under the new ones it gives "Files mask is required when attachments are filtered by file name!" with AttachmentsFileNameMask as the member name. With the mask "*.pdf" the same selection passes. ReportDefinition with a null ReportDefinitionId likewise changes from accepted to "Report definition is required when a report is attached!". None with both fields empty passes before and after.

Saved actions need care, because some may already be incomplete. The controller opens an existing action by calling FromJson with the stored parameters, and Json.NET does not evaluate DataAnnotations validation attributes while deserializing. Such an action therefore still loads and can be displayed, and the missing value is reported when the form is validated on posting. I record this in the comment on FromJson so that nobody later assumes loading implies valid attachment options. The property names, their types and their serialized form are untouched, since attributes of this kind add nothing to the JSON.

One point remains to be checked. MVC translates the messages of its built-in validation attributes through adapters, and a custom attribute has none unless the application supplies an adapter provider. If it does not, these two messages appear in English exactly as written. That is still a clear message on the right field, so I accept it here, and the texts follow the usual ErrorMessage property so that an adapter can pick them up. Browser-side checking is also outside this change: the rule is enforced on the server, and I deliberately avoid deriving from RequiredAttribute, because that would make the client treat the fields as always mandatory.

The dependency can drift if somebody introduces another attachment option with its own companion field. The comment on Translate already describes where the option values come from, so I add a reminder there that such a field should be marked too. The opening comment of the file gains a sentence on the conditional requirement, because it is the place that summarises how these parameters behave.

A test can call Validator.TryValidateObject with validateAllProperties set to true and look only at the results for the two member names, since other properties may produce errors of their own. It should pin the null, blank and filled mask under IssueAttachmentsWithFileNameMask, and the null, Guid.Empty and real identifier under ReportDefinition. It should also show that each selection leaves the other field optional, and that None demands neither. A last case should pass incomplete stored JSON to FromJson and confirm that it returns an instance rather than throwing.

@@ -5,7 +5,8 @@
  * TranslationDto properties that are serialized. FromJson rebuilds the inline translations for the
  * given languages from those DTOs or, when they are absent, from the older single Subject and
  * Contents strings. Translate fills the JSON-ignored lists, so a deserialized instance lacks them
- * until it runs.
+ * until it runs. The files mask and the report definition are required only when the selected
+ * attachment type uses them.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -73,10 +74,18 @@
         [Display(Name = "Attachments")]
         public IssueAttachmentType IncludeAttachments { get; set; }
 
+        /// <summary>
+        /// Required only when IncludeAttachments is IssueAttachmentsWithFileNameMask.
+        /// </summary>
         [Display(Name = "Files mask")]
+        [RequiredForAttachmentType(IssueAttachmentType.IssueAttachmentsWithFileNameMask, ErrorMessage = "Files mask is required when attachments are filtered by file name!")]
         public string AttachmentsFileNameMask { get; set; }
 
+        /// <summary>
+        /// Required only when IncludeAttachments is ReportDefinition.
+        /// </summary>
         [Display(Name = "Report definition")]
+        [RequiredForAttachmentType(IssueAttachmentType.ReportDefinition, ErrorMessage = "Report definition is required when a report is attached!")]
         public Guid? ReportDefinitionId { get; set; }
 
         [Display(Name = "Group e-mails for recipient")]
@@ -101,6 +110,8 @@
         /// Hides rather than overrides the base method. A call through a BaseRuleActionParamsVM
         /// reference reaches the one-argument base version, which skips the translation rebuilding
         /// done here.
+        /// Validation attributes are not evaluated here, so saved parameters that lack a required
+        /// files mask or report definition still load and can be corrected.
         /// </summary>
         public new BaseRuleActionParamsVM FromJson(string value, List<LanguageCode> avalaibleLangugaes)
         {
@@ -189,6 +200,8 @@
         /// Labels fall back to the English text when localizer is null. Option values are the
         /// IssueAttachmentType numbers as strings. Recipients and placeholder fields are built for
         /// the HelpDesk module.
+        /// When an attachment type that depends on a field of its own is offered here, mark that
+        /// field with RequiredForAttachmentType.
         /// </summary>
         public override void Translate(IStringLocalizer localizer, ApiContext apiContext)
         {
@@ -206,5 +219,48 @@
             PlaceHolderFields = new PlaceholderFieldsVM();
             PlaceHolderFields.InitializeAsync(localizer, apiContext, MHModule.HelpDesk);
         }
+
+        /// <summary>
+        /// Makes a property required only while the given attachment type is selected in
+        /// IncludeAttachments. With any other type the property may hold anything.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredForAttachmentTypeAttribute : ValidationAttribute
+        {
+            private readonly IssueAttachmentType attachmentType;
+
+            public RequiredForAttachmentTypeAttribute(IssueAttachmentType attachmentType)
+            {
+                this.attachmentType = attachmentType;
+            }
+
+            // The selected attachment type is read from the validated object.
+            public override bool RequiresValidationContext => true;
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (validationContext.ObjectInstance is not SendEmailParamsVM parameters
+                    || parameters.IncludeAttachments != attachmentType
+                    || HasValue(value))
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+
+            /// <summary>
+            /// Blank text and an empty Guid count as missing, just like null.
+            /// </summary>
+            private static bool HasValue(object value) => value switch
+            {
+                null => false,
+                string text => !string.IsNullOrWhiteSpace(text),
+                Guid id => id != Guid.Empty,
+                _ => true
+            };
+        }
     }
 }
